A pie slice today only offers its name to draw around the chart, so someone hovering over a slice cannot read its value there. Give each slice a ready-made, bindable label: just the name at rest, name and value while the mouse is over it, and blank when it has no name or no positive value. Views must be told whenever that label changes. The hover wording should be adjustable per slice, with a sensible default that blank input restores, and a malformed wording should be rejected when assigned. The existing name, value and hover flag must keep behaving as now.

The model holds three independent facts about a slice: Percentage, Argument and IsMouseOver. Each setter compares, stores and raises PropertyChanged with its own constant, and nothing joins the three. The only text a view can bind to is Argument, the label drawn around the chart, and it stays the same whether or not the mouse is on the slice. A view that wants to show the number on hover has to watch three properties and assemble the text itself.

The tempting shortcut is to write the value into Argument while the slice is hovered. That breaks the program: the pie and stat chart views build a brush resource key from Argument plus "StatChartBrush", the classification controller compares Argument with a classification type, and the usage statistics read it too. Argument is effectively an identifier that also happens to be displayed, so it has to stay exactly as assigned. The display text needs a property of its own, which I call SliceLabel.

The other option is to leave this to each view's code-behind. The inputs all live in this model, though, and so does the knowledge of when they change. Deriving the text here means one rule and one notification, instead of a copy per view that can forget one of the inputs.

The rule is short. Without an Argument, or without a positive Percentage, the label is empty, because there is no slice worth naming. Otherwise it is the Argument alone at rest, and the formatted pair while IsMouseOver is true. I write the value check as the negation of "greater than zero" so that NaN, which a share of a zero total could produce, also gives an empty label. A plain "less than or equal to zero" test would let NaN through. The dashboard controller already treats a Percentage of zero or less as a special case, so the boundary at zero fits the program.

I do not want to guess the scale of Percentage. The name suggests 0 to 100, but the property is just a double and a caller could store a fraction. The default format is therefore "{0}: {1:0.##}", which prints the stored number without a percent sign. A view that knows its scale can set HoverLabelFormat to something like "{0} {1:P0}" for fractions. Null or empty goes back to the default, so a cleared setting cannot leave a hovered slice without text.

A configurable format brings one new way to fail. If a malformed string were simply stored, the FormatException would only surface when somebody moved the mouse over the slice, far from the assignment that caused it. The setter therefore formats once with dummy arguments before storing anything. A bad string throws at the assignment, and the previous format stays in place.

Take a slice with Argument "CPU" and Percentage 33.333. At present, setting IsMouseOver to true raises one notification, for IsMouseOver, and the only text on offer is still "CPU". With the new code SliceLabel reads "CPU" at rest. The same assignment raises IsMouseOver and then SliceLabel, which now reads "CPU: 33.33" in a culture with a point as decimal separator. Moving the mouse off brings "CPU" back, with a second pair of notifications.

Now take "CPU" with Percentage 0. Hovering it raises IsMouseOver as it does today, and SliceLabel is empty before and after, so no label notification follows. If the value then becomes 12.5 while the mouse is still there, Percentage is raised first and SliceLabel follows with "CPU: 12.5". A resting slice going from 10 to 20 raises only Percentage, since its label is "CPU" both times. That is why I compare the resulting text rather than raise SliceLabel from every setter unconditionally.

Order matters around the hover flag. The comment in that setter says the field must be set before the event is raised, and the pie chart cell probably looks through its slices inside that handler. If SliceLabel returned a stored string refreshed after the raise, the handler would read the old text. So the getter builds the text from the current fields every time, and the stored FSliceLabel only remembers what was last announced. If a handler flips the flag back during the event, the outer call compares the current text with the last announced one and still ends up consistent.

FSliceLabel starts as an empty string, which matches what a fresh slice yields, since its Argument is null and its Percentage is zero. The controller and the stat chart cell model create slices with the parameterless constructor, and that still works. Depending on the order in which properties are filled in, at most one extra SliceLabel notification is raised, once both a name and a positive value are present. Listeners that react to specific property names should ignore the new one, but any handler that responds to every PropertyChanged still has to be checked.

The existing comparisons stay as they are, and so do the raised names and their order. The new call comes after the existing raise in all three setters. The header comment has to change, because it describes a slice with three facts and one matching notification per setter, and that stops being the full picture. Very small positive values deserve a remark: 0.001 shows as 0 in the default format, which I accept because a caller that needs more digits can choose its own format.

Tests should pin down the label at rest, hovered, with a null Argument, and with Percentage at zero, negative and NaN. They should record the sequence of property names for a hover on a visible slice and check that a value change at rest raises no SliceLabel. One handler should read SliceLabel during the IsMouseOver event and find the hovered text already there. For the format, a custom string must alter a hovered label at once, null must restore the default, and a string such as "{0" must throw while leaving the earlier format in force.

@@ -3,6 +3,9 @@
  * and an IsMouseOver flag. Each setter stores the value and raises PropertyChanged with the
  * matching constant only when the value actually differs, so assigning the same value again raises
  * nothing.
+ * SliceLabel is derived from these: the Argument at rest, the Argument with its value while the
+ * mouse is over the slice. A setter that alters this text raises SliceLabel after its own
+ * notification.
  */
 namespace ZenmeMex.SQLSvr.Applications.FindSQL.DataModels
 {
@@ -20,6 +23,13 @@
         private const string C_Prop_Percentage = "Percentage";
         private const string C_Prop_Argument = "Argument";
         private const string C_Prop_IsMouseOver = "IsMouseOver";
+        private const string C_Prop_SliceLabel = "SliceLabel";
+        private const string C_Prop_HoverLabelFormat = "HoverLabelFormat";
+
+        /// <summary>
+        /// {0} is Argument, {1} is Percentage exactly as stored, so no scale is assumed here.
+        /// </summary>
+        private const string C_DefaultHoverLabelFormat = "{0}: {1:0.##}";
 
         #endregion
 
@@ -38,6 +48,7 @@
                 {
                     FPercentage = value;
                     RaisePropertyChanged(C_Prop_Percentage);
+                    UpdateSliceLabel();
                 }
             }
         }
@@ -55,6 +66,7 @@
                 {
                     FArgument = value;
                     RaisePropertyChanged(C_Prop_Argument);
+                    UpdateSliceLabel();
                 }
             }
         }
@@ -84,6 +96,38 @@
                     // arrives, so the field has to be set before the event is raised.
                     FIsMouseOver = value;
                     RaisePropertyChanged(C_Prop_IsMouseOver);
+                    UpdateSliceLabel();
+                }
+            }
+        }
+
+        //數據項顯示的文字
+        public string SliceLabel
+        {
+            get
+            {
+                // Built on demand, so a handler of any other notification already reads the new text.
+                return BuildSliceLabel();
+            }
+        }
+
+        //鼠標在這個項上面時的文字格式, 空值恢復默認格式
+        public string HoverLabelFormat
+        {
+            get
+            {
+                return FHoverLabelFormat;
+            }
+            set
+            {
+                string lFormat = string.IsNullOrEmpty(value) ? C_DefaultHoverLabelFormat : value;
+                if (FHoverLabelFormat != lFormat)
+                {
+                    // A malformed format has to fail here, not later when the mouse enters the slice.
+                    string.Format(lFormat, string.Empty, 0d);
+                    FHoverLabelFormat = lFormat;
+                    RaisePropertyChanged(C_Prop_HoverLabelFormat);
+                    UpdateSliceLabel();
                 }
             }
         }
@@ -100,6 +144,12 @@
         //鼠標在這個項上面(FIsMouseOver為ture)
         private bool FIsMouseOver;
 
+        //最近一次通知的顯示文字
+        private string FSliceLabel = string.Empty;
+
+        //鼠標在這個項上面時的文字格式
+        private string FHoverLabelFormat = C_DefaultHoverLabelFormat;
+
         #endregion
 
         #region Constructors
@@ -108,5 +158,33 @@
         {
         }
         #endregion
+
+        #region Methods
+
+        private string BuildSliceLabel()
+        {
+            // The negated test also catches NaN, which "<= 0" would let through.
+            if (string.IsNullOrEmpty(FArgument) || !(FPercentage > 0))
+            {
+                return string.Empty;
+            }
+            if (!FIsMouseOver)
+            {
+                return FArgument;
+            }
+            return string.Format(FHoverLabelFormat, FArgument, FPercentage);
+        }
+
+        //文字有變化時才通知
+        private void UpdateSliceLabel()
+        {
+            string lLabel = BuildSliceLabel();
+            if (FSliceLabel != lLabel)
+            {
+                FSliceLabel = lLabel;
+                RaisePropertyChanged(C_Prop_SliceLabel);
+            }
+        }
+        #endregion
     }
 }
